The mobile app's team list returns every employee under the calling manager, with no way to narrow it. Managers with large teams have to scroll through the whole list to find one person. The request should accept an optional search text that limits the answer to matching employees, ignoring letter case. Requests without it must behave exactly as today. When nothing matches, the answer should be the usual "No Records Found." error.

Employee_List_Get_By_ParentEmployeeId reads EmployeeId and SessionId from the first request row and validates the session. It then calls EmployeeMaster_Get_By_ParentEployeeID with the caller as @ParentEmployeeId. Every returned row becomes a dictionary of column name to Convert.ToString value, and every dictionary goes into the answer. The request can express nothing beyond identity, so the only way to find one subordinate is to take the full list. Because every value already arrives as a plain string, a filter over those strings fits the existing shape of the method.

I want an optional SearchText column in the request. It is read only when the first table has that column, converted with Convert.ToString (so DBNull becomes "") and trimmed. A blank or whitespace-only value means no filter. Callers today send EmployeeId, SessionId and DeviceID only, so they keep getting every row.

I filter inside the existing loop instead of adding a procedure parameter. The stored procedure's signature is shared with the database, and changing it is outside this method. Filtering in memory also keeps the current response format. Each row still builds its full dictionary. While the column values are added, a flag records whether any of them contains SearchText under StringComparison.OrdinalIgnoreCase. Only flagged rows go into rows. Matching on any column is deliberate, because the app may search by name, code or designation and I do not want to fix one column name here.

One edge case follows from that choice. A digit such as "1" also matches id or number columns, so broad searches can return more than expected. Another case: after filtering, rows can be empty even though the procedure returned data. For that I throw "No Records Found.", the same text the method already uses for an empty result. The catch then appends its error entry to the still-empty rows, so the answer keeps its usual single-entry error shape. The existing check on Tables.Count and Rows.Count stays as it is. The DeviceID comment remains true. Tests should pin down that a request without SearchText returns every subordinate, that a mixed-case fragment of one employee's code returns only that employee, and that an unmatched text gives Status "error" with StatusMsg "No Records Found.".

For example, suppose a manager has two subordinates with EmployeeCode values "E101" and "E205". Today a request with only EmployeeId, SessionId and DeviceID returns a success entry whose responseData holds both dictionaries, and it still does after the change. With SearchText "e1", the current code ignores the field and returns both. The new code returns only the "E101" dictionary, because "E205" contains no "e1" in any column, assuming no other column of that row contains it either. With SearchText "zz", the answer becomes [{"Status":"error","StatusMsg":"No Records Found."}].

@@ -253,6 +253,10 @@
                     if (!dtJson.Columns.Contains("DeviceID")) { throw new Exception("DeviceID Missing"); }
                     string EmployeeId = Convert.ToString(dtJson.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dtJson.Rows[0]["SessionId"]);
+                    // SearchText is optional. When it is present and not blank, only employees
+                    // with at least one column value containing it, ignoring letter case, are
+                    // returned. A missing or blank value returns every employee as before.
+                    string SearchText = dtJson.Columns.Contains("SearchText") ? Convert.ToString(dtJson.Rows[0]["SearchText"]).Trim() : "";
                     #endregion
                     #region Validating Session
                     string[] parameters = { "@EmployeeId" };
@@ -285,15 +289,21 @@
                                 foreach (DataRow dr in dsEmp.Tables[0].Rows)
                                 {
                                     row = new Dictionary<string, object>();
+                                    bool matched = SearchText == "";
                                     foreach (DataColumn col in dsEmp.Tables[0].Columns)
                                     {
                                         // Convert.ToString turns DBNull into "" and formats
                                         // numbers and dates with the current culture, so every
                                         // value reaches JSON as a string.
-                                        row.Add(col.ColumnName, Convert.ToString(dr[col]));
+                                        string value = Convert.ToString(dr[col]);
+                                        row.Add(col.ColumnName, value);
+                                        if (!matched && value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0) { matched = true; }
                                     }
-                                    rows.Add(row);
+                                    if (matched) { rows.Add(row); }
                                 }
+                                // A SearchText that matches no employee gives the same answer as
+                                // an empty list.
+                                if (rows.Count == 0) { throw new Exception("No Records Found."); }
                                 #region Status
                                 Dictionary<string, object> row3 = new Dictionary<string, object>();
                                 // Here rows holds the employee dictionaries rather than status
